The set rules tests pin down only one example per rule, so several behaviours the game relies on are unguarded. Nothing checks that a built-in resource image parses like a resource data file, or that a culture code is read when no variant is present. Nobody checks that a set with no cards still reports its files and back image, or that a request large enough for every card deals each group exactly once. The board layout has only four sizes. Widen the cases so each rule is checked across more than one case.

Right now the parsing test checks one plain file, "/x/Cat~2.cs.PNG", with variant, culture and an upper-case extension all present, plus one resource, "~Pexeso.Images.Sets.Colors.red.xml", and one unknown "notes.txt". That leaves two combinations a card set really uses untested. A resource that is an image rather than data is one. A file with a culture code but no "~" variant is the other. If the name split looked for the culture only after a variant, "Dog.en.xml" could lose its "en" and no test would notice. I want a built-in "blue.png" to come back as internal, with "blue.png" as the name with extension, "blue" as the base and type Image. I want "/x/Dog.en.xml" to give base "dog", culture "en" and type Data. Both follow the rules the existing asserts already state: the base is lowercased and the name is taken from the end of the dotted resource name. So the new expectations add no assumptions of their own.

The folder test builds one set with three cards and deals a game of four, which is fewer than the set holds. The other end is not covered. Asking for six from a set of exactly three cards should use every card once as a pair. That is six cards, three distinct PairCode values and two cards per code. Under the present asserts a dealer that repeated one card's pair twice would still pass a four-card game. The six-card deal catches that, because only three pair codes exist. I load it from the same set with LoadSetDataReason.Game and 6, the same call shape the file already uses with 4.

A folder with no cards at all is also missing. The sets list shows every folder, and a folder holding only "_back.png", "_pair.mp3" and "notes.txt" should report zero cards. It still counts three files in AllFilesInSetCount and still names "_back.png" as the theme image. The existing comment already says underscore files and notes.txt are counted as files but not cards, so these numbers follow directly. I give the folder its own name, "rules-empty", so it does not share storage with "rules-pairs". I make this a separate fact rather than stuffing it into the pairs test, because it is a different set and a different failure.

For MixCards the test asks for five and expects four, which proves the odd count is rounded down. It does not prove that a full request takes each group once. The grouped files hold a (with variants 1 and 2 plus a.xml), b and c. Asking for six should then give six cards in three pair codes of two each. I check Distinct on PairCode as well as the group sizes. Group size alone would flag two pairs sharing a code as one group of four, but not one pair missing while another appears with a fresh code. Together the two checks pin it. I leave the variant pairing inside a mixed deal alone, because the expected order of variants there is not something these lines state.

The board theory has four cases, all with many cards. I add small and lopsided ones and work each out by the rule in the comment, largest square cell. One card on 100×100 gives 1×1 with cell 100, and any larger grid is smaller. Two cards on 100×200 give 1×2 with min(100,100)=100. The alternatives are 2×1 at 50 and 1×3 at about 66, so 1×2 wins with no tie. Six cards on 600×100 give 6×1 with 100. Against it are 3×2 at 50, 2×3 at about 33 and 7×1 at about 85. Eight cards on 400×200 give 4×2 with 100, against 8×1 and 2×4 at 50, 3×3 at about 66 and 5×2 at 80.

I deliberately picked sizes where the winner is unique even if the layout allows grids with spare cells. For example, 2 on 100×300 would tie 1×2 against 1×3 at 100. That would make the test depend on tie-breaking, which the comment does not define.

All new code calls only what the file already calls in the same way: CardFileInfo.Parse and its properties, TestStorage.NewSet, SetUtils.LoadSetData, PrepareFileNames, GroupCardImages, MixCards and LayoutUtils.CalcOptimalBorderSize. Beyond that it uses LINQ's Select and Distinct, which the existing using of System.Linq already brings in. No check is loosened. Every existing assertion stays exactly as it is, and the new ones sit after or beside them.

The comments need to follow. The header should mention resource images, culture codes without variants and folders without cards. The resource comment now covers two resource names. The layout comment gets the worked 8-card example beside the 12-card one. A new comment before the six-card deals says why six is the interesting number.

@@ -1,7 +1,8 @@
 /*
  * Checks the set rules without the UI: how a card file name splits into base, variant, culture and
- * type, how a set folder is counted and dealt in whole pairs, and how many columns and rows the
- * board gets for a card count and an area.
+ * type (for plain files and built-in resources alike, with or without a variant), how a set folder
+ * is counted and dealt in whole pairs (including a folder with no cards and a deal that uses every
+ * card), and how many columns and rows the board gets for a card count and an area.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +22,17 @@
             var f = CardFileInfo.Parse("/x/Cat~2.cs.PNG");
             Assert.Equal(("cat", "2", "cs", CardFileType.Image), (f.FileNameBase, f.FileNameAddational, f.FileNameCultureCode, f.FileType));
             // A leading "~" marks a built-in resource, and the file name is taken from the end of
-            // the dotted resource name, here red.xml.
+            // the dotted resource name, here red.xml and blue.png.
             var res = CardFileInfo.Parse("~Pexeso.Images.Sets.Colors.red.xml");
             Assert.True(res.IsInternal);
             Assert.Equal(("red.xml", "red", CardFileType.Data), (res.FileNameWithExt, res.FileNameBase, res.FileType));
+            var resImage = CardFileInfo.Parse("~Pexeso.Images.Sets.Colors.blue.png");
+            Assert.True(resImage.IsInternal);
+            Assert.Equal(("blue.png", "blue", CardFileType.Image), (resImage.FileNameWithExt, resImage.FileNameBase, resImage.FileType));
+            // A culture code is read even when there is no variant, and the base of a data file
+            // is lowercased too.
+            var data = CardFileInfo.Parse("/x/Dog.en.xml");
+            Assert.Equal(("dog", "en", CardFileType.Data), (data.FileNameBase, data.FileNameCultureCode, data.FileType));
             Assert.Equal(CardFileType.Unknow, CardFileInfo.Parse("notes.txt").FileType);
         }
 
@@ -48,6 +56,28 @@
             Assert.Equal(4, cards.Count);
             Assert.All(cards.GroupBy(c => c.PairCode), g => Assert.Equal(2, g.Count()));
             Assert.Equal("_pair", game.GameInfo.PairYes.FileInfo.FileNameBase);
+
+            // Six is every card of the set as a pair: three pair codes, each on two cards, so no
+            // card may be dealt twice.
+            var full = await SetUtils.LoadSetData(set, LoadSetDataReason.Game, 6);
+            var fullCards = full.GameInfo.CardsForGame;
+            Assert.Equal(6, fullCards.Count);
+            Assert.Equal(3, fullCards.Select(c => c.PairCode).Distinct().Count());
+            Assert.All(fullCards.GroupBy(c => c.PairCode), g => Assert.Equal(2, g.Count()));
+        }
+
+        [Fact]
+        public async Task SetFolderWithoutCardsStillCountsItsFiles()
+        {
+            // Only underscore files and a stray text file: none of them is a card, yet all of
+            // them count as files of the set and the back image is still found.
+            var set = TestStorage.NewSet("rules-empty",
+                ("_back.png", ""), ("_pair.mp3", ""), ("notes.txt", ""));
+
+            var sd = await SetUtils.LoadSetData(set, LoadSetDataReason.SetsList);
+            Assert.Equal(0, sd.TotalCardsCount);
+            Assert.Equal(3, sd.AllFilesInSetCount);
+            Assert.Equal("_back.png", sd.ThemeImageFileName);
         }
 
         [Fact]
@@ -63,6 +93,12 @@
             var mixed = SetUtils.MixCards(grouped, 5, 2);
             Assert.Equal(4, mixed.Count);
             Assert.All(mixed.GroupBy(c => c.PairCode), g => Assert.Equal(2, g.Count()));
+
+            // Six cards use every group once: a, b and c each give exactly one pair.
+            var all = SetUtils.MixCards(grouped, 6, 2);
+            Assert.Equal(6, all.Count);
+            Assert.Equal(3, all.Select(c => c.PairCode).Distinct().Count());
+            Assert.All(all.GroupBy(c => c.PairCode), g => Assert.Equal(2, g.Count()));
         }
 
         [Theory]
@@ -70,11 +106,16 @@
         [InlineData(12, 300, 400, 3, 4)]
         [InlineData(7, 700, 100, 7, 1)]
         [InlineData(16, 500, 500, 4, 4)]
+        [InlineData(1, 100, 100, 1, 1)]
+        [InlineData(2, 100, 200, 1, 2)]
+        [InlineData(6, 600, 100, 6, 1)]
+        [InlineData(8, 400, 200, 4, 2)]
         public void BoardHasCountCellsWithLargestSquare(int count, double w, double h, int cols, int rows)
         {
             // Of the grids that hold the cards, the one with the biggest square cells wins. For
             // example, 12 cards on 400×300 give 4×3 with 100-unit squares, while 3×4 gives only
-            // 75.
+            // 75. Likewise 8 cards on 400×200 give 4×2 with 100-unit squares, against 80 for 5×2
+            // and 50 for 8×1 or 2×4.
             var c = LayoutUtils.CalcOptimalBorderSize(count, new Size(w, h));
             Assert.Equal((cols, rows), (c.X, c.Y));
         }
